Saving the seven checklist groups is not safe to repeat. If a statement fails partway, the ones before it stay in the database while the form's tables still hold the old stored marks, so a retry writes the same rows again. Even after a good save those marks stay as they were loaded, so a second save from the same tables repeats inserts and overlooks items that have since been unchecked. A save should apply completely or not at all, and after a successful one the passed tables should say what is really stored.

Save00_HS decides what to write by comparing two things: whether an item is checked in its list, and whether F02 in the table row at the same index is "Y". A checked item without "Y" gets a CSACPT row, and an unchecked item with "Y" has its rows removed from CSACPT, CSAHPT and CSAOPT. That only works while F02 agrees with the database, and the method currently lets the two drift apart in two ways.

The first way is a failure in the middle. The connection is opened and a plain command is created on it with no transaction, so each statement takes effect by itself. The summary says as much: when a table has fewer rows than its list has items, the indexer throws IndexOutOfRangeException partway through, and everything that has already run stays. The remark on the third SB delete admits the same thing at a smaller scale, since CSACPT and CSAHPT rows can be gone while the CSAOPT ones remain.

The second way needs no failure at all. The remark in the PH loop states that the method never writes F02 back, so after a good save the tables still describe the state before it. Unless the caller reloads them, the next save starts from wrong information. Whether the caller does reload is something I still have to check, but the method should not depend on it.

Take the SB item at index 2 with F03 filled, F02 "N" and the box checked. Today the first save inserts a row with ACAANB 'SB' and ACABNB '02', and F02 stays "N". A second save on the same table sees a checked item without "Y" and issues the same insert again, which gives either a duplicate row or a key violation, depending on how CSACPT is defined. If the user unchecks the item before that second save, the method sees unchecked and "N", does nothing, and the row stays in CSACPT although the form says otherwise.

With the new lines the first save inserts the row, commits, and sets F02 to "Y". A second save with the box still checked finds "Y" and sends nothing for that item. If the box is unchecked first, the second save sees "Y" and unchecked, so it runs the three deletes for '02' and then sets F02 to "N".

Now the failing case: the same SB item is inserted, and then pDT00_PS turns out to be one row short. Today the '02' row survives the exception and the retry inserts it again. With a transaction around the whole walk, the exception leaves the block before the commit, the insert is undone, and F02 is still "N". A retry with corrected tables therefore starts from a state where the flags and the database agree.

Both halves are needed together. Flags without a transaction would have to be set item by item, and an item whose second delete failed would have no honest value. A transaction without flags cures the failed save but not the repeated good one. Setting the flags only after Commit has returned means they never claim something that was rolled back.

For the transaction I stack a using for OleDbTransaction directly above the one for the command and assign command.Transaction once. Every statement goes through that single command object, so no call site has to change. I leave out a catch with an explicit Rollback: disposing an uncommitted OleDbTransaction rolls it back, and without a catch the caller receives the same exception it would receive today. The nesting also releases things in a sensible order, with the command first, then the transaction, then the connection.

For the flags I considered assigning F02 next to each insert and delete. That would mean many scattered assignments, and all of them would happen before the commit, so a failure would need a second pass to restore the old values. One small helper called once per list and table pair after the commit is simpler. It applies the same F03 test as the loops and touches a row only where the checked state and the "Y" flag disagree, which are exactly the rows that were just inserted or deleted.

Three details in the helper matter. An empty list returns immediately, because such a group currently issues no statements and its table may not even have an F02 column; looking that column up would otherwise fail after the data is already committed. A column filled from a computed expression can be marked read-only, so I lift ReadOnly while writing and restore it in a finally. The value for an unstored item is "N"; the comparison is only ever against "Y", so any other text would behave the same here.

The program calls this method twice, once with "F" and once with "E", each with its own lists and tables. Each call remains its own unit, so a failure in the second does not undo the first. That is acceptable, and the flags make it harmless: the "F" tables already carry their new marks, so repeating both calls writes nothing more for "F" and tries "E" again from its unchanged tables. The signature stays as it is, so neither call needs touching.

Callers will notice that F02 in the tables they pass in now changes after a successful save. Other code in the form probably only reads it to set up the lists, but I want to confirm that nothing compares it with the pre-save state afterwards. I also need to confirm that the provider behind sConString supports local transactions on these three tables. If it does not, BeginTransaction or the first statement would throw, and the tables would have to be set up for it. The transaction also holds its locks for the length of one walk over the lists, which should be short.

Several remarks become untrue and have to follow: the opening description, the summary sentence about there being no transaction, the SB note about earlier deletes having taken effect, the PH note about F02 never being written, and the note on the last group about what happens once it finishes. I reword those in place, because a reader relies on them to know what a failed save leaves behind.

A test against a scratch database should pin four things. Saving a checked "N" item twice leaves one CSACPT row and F02 "Y". Unchecking it and saving again removes the row and gives "N". A table that is too short in a late group raises IndexOutOfRangeException, leaves no rows from earlier groups, and changes no flags. A row with an empty F03 keeps its F02 whatever its checked state, and a group with an empty list and a table without columns still saves without an error.

@@ -1,8 +1,10 @@
 /*
  * Writes the checked state of seven checklist groups back to the database: each newly checked item
  * adds a CSACPT row, and each item that was stored but is now unchecked has its rows removed from
- * CSACPT, CSAHPT and CSAOPT. Save00_HS opens one OleDb connection and reuses one command for every
- * statement. It walks the groups in the fixed order SB, PH, PS, SV, SG, SE, LH. For each item
+ * CSACPT, CSAHPT and CSAOPT. Save00_HS opens one OleDb connection and runs every statement through
+ * one command inside one transaction, so a save is applied in full or not at all. Once it has been
+ * committed, the F02 flags in the DataTables are set to match, so the same tables can be saved
+ * again. It walks the groups in the fixed order SB, PH, PS, SV, SG, SE, LH. For each item
  * index it reads the row with the same index in the paired DataTable: column F03 decides whether
  * the item takes part at all, and an F02 value of "Y" marks it as already stored. The item index,
  * padded to two digits, becomes the ACABNB key, so list order and table row order must stay
@@ -28,8 +30,11 @@
         /// CheckedListBox and a DataTable, one pair per group code written into the SQL. Row i of
         /// each table is read using the list index i, so each table needs at least as many rows as
         /// its list has items, in the same order. Fewer rows makes the DataRowCollection indexer
-        /// throw IndexOutOfRangeException partway through the save. No transaction is opened, so
-        /// statements that have already run stay applied if a later one throws.
+        /// throw IndexOutOfRangeException partway through the save. All statements run in one
+        /// transaction, so an exception from any group leaves the database as it was before the
+        /// call. After the commit, F02 in the passed tables is set to "Y" for each item that was
+        /// inserted and to "N" for each item that was deleted. If nothing was committed, the
+        /// tables keep the flags they came with.
         /// </summary>
         private void Save00_HS(string psACELAN,
                                CheckedListBox pchklst_SB, CheckedListBox pchklst_PH, CheckedListBox pchklst_PS,
@@ -48,12 +53,20 @@
             {
                 // Opened once here and shared by all inserts and deletes of all seven groups.
                 connection.Open();
+                // Covers all seven groups. It is committed only after the last group; when an
+                // exception leaves the block earlier, disposing the uncommitted transaction rolls
+                // every statement back and the exception reaches the caller unchanged.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
                 // One command object is reused for every statement. Before each use the code
                 // replaces CommandText and clears Parameters, because OleDb binds '?' markers by
                 // position and leftover parameters from the previous statement would be bound
                 // again.
                 using (OleDbCommand command = connection.CreateCommand())
                 {
+                    // Assigned once; replacing CommandText later does not detach the command from
+                    // the transaction.
+                    command.Transaction = transaction;
+
                     // Read once and bound to ACCRTU in every insert. The ?. operator turns a
                     // missing "sBBUSER" entry into a null argument for cls_Static.StrDecrypt
                     // instead of an exception here. A null result is bound later as an empty
@@ -156,7 +169,8 @@
                                     command.ExecuteNonQuery();
 
                                     // The CSAOPT delete is the last of the three; if it throws,
-                                    // the two earlier deletes have already taken effect.
+                                    // the two earlier deletes are rolled back with the rest of the
+                                    // save.
                                     sExecute = "DELETE FROM CSAOPT " +
                                                " WHERE AOELAN=?" +
                                                " AND AOAANB='SB'" +
@@ -180,8 +194,9 @@
                         {
                             sTF = pDT00_PH.Rows[int.Parse(i.ToString())]["F02"].ToString();
                             sCode2 = i.ToString("00");
-                            // This method never writes F02 back to the DataTable; the flag
-                            // reflects whatever state the caller loaded into pDT00_PH.
+                            // At this point F02 still has the value the caller passed in; the
+                            // flags in pDT00_PH change only after the commit, when all seven
+                            // groups are done.
                             if (pchklst_PH.GetItemChecked(int.Parse(i.ToString())) == true)
                             {
                                 if (sTF == "Y")
@@ -529,8 +544,9 @@
                         }
                     }
 
-                    // Last group, LH. Once it finishes, the using blocks dispose the command and
-                    // close the connection.
+                    // Last group, LH. Once it finishes, the transaction is committed and the F02
+                    // flags are updated; the using blocks then dispose the command and close the
+                    // connection.
                     for (int i = 0; i < int.Parse(pchklst_LH.Items.Count.ToString()); i++)
                     {
                         sCode = pDT00_LH.Rows[int.Parse(i.ToString())]["F03"].ToString();
@@ -601,7 +617,65 @@
                         }
                     }
 
-
+                    transaction.Commit();
+
+                    // Only now is it certain what the database holds, so only now may the tables
+                    // say so. If Commit throws, none of these calls run.
+                    SyncF02_HS(pchklst_SB, pDT00_SB);
+                    SyncF02_HS(pchklst_PH, pDT00_PH);
+                    SyncF02_HS(pchklst_PS, pDT00_PS);
+                    SyncF02_HS(pchklst_SV, pDT00_SV);
+                    SyncF02_HS(pchklst_SG, pDT00_SG);
+                    SyncF02_HS(pchklst_SE, pDT00_SE);
+                    SyncF02_HS(pchklst_LH, pDT00_LH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the F02 flags of one group to what Save00_HS has just committed: "Y" for a checked
+        /// item and "N" for an unchecked one. Rows with an empty F03 take no part in the save and
+        /// are left alone, and so are rows whose flag already agrees with the checked state.
+        /// </summary>
+        private static void SyncF02_HS(CheckedListBox pchklst, DataTable pDT00)
+        {
+            // An empty list saves nothing, and its table may not have an F02 column at all.
+            if (pchklst.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A column that comes from a computed expression in a query can be read-only, which
+            // would make the assignment below throw although the data is already committed.
+            DataColumn column = pDT00.Columns["F02"];
+            bool bReadOnly = column.ReadOnly;
+            if (bReadOnly)
+            {
+                column.ReadOnly = false;
+            }
+
+            try
+            {
+                for (int i = 0; i < pchklst.Items.Count; i++)
+                {
+                    DataRow row = pDT00.Rows[i];
+                    if (row["F03"].ToString().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bool bChecked = pchklst.GetItemChecked(i);
+                    if (bChecked != (row["F02"].ToString() == "Y"))
+                    {
+                        row["F02"] = bChecked ? "Y" : "N";
+                    }
+                }
+            }
+            finally
+            {
+                if (bReadOnly)
+                {
+                    column.ReadOnly = true;
                 }
             }
         }
